The fund panel repeats itself in ways that make its rules hard to follow. The same cast to fetch the user data is written out in four methods, the two visible button states are set up by near-identical branches, and the rule that a reward opens one level early is expressed by two separate offsets inside nested conditions. Please simplify this so each rule is stated once. Nothing a player sees should change: the same button states, labels, buy button visibility and requests for the same user, and existing method names must keep working.

The awkwardness here is repetition rather than a wrong result. InitFundFrame, HasGotRewardNewLevel, JoinInFund and SentFund each begin their work with the same long expression: ask App.Game.DataSysMgr for DataSysID.DS_USER and cast the result to DataSysUser. Four copies of a cast carry no information at the point of use, and they push the interesting part of each method further down.

The second repetition is in SetBtnState. The branches for state 0 and state 1 do the same three things in the same order: activate the button, set the BoxCollider, set the label. They differ only in whether the collider is enabled and in which text key is used, "text_1015" or "text_581". A reader has to compare the two blocks line by line to learn that, and a later tweak to one of them is easily forgotten in the other.

The third is subtler and is the one I care about most. HasGotRewardNewLevel encodes the fact that a row opens one level early twice, once as level + 1 >= Level and once as i == Level - 1. These are the same idea seen from two sides: the level that unlocks the row is also the number looked for in the claim record. Nothing in the code says so except the comment, and the two offsets sit at different nesting depths, so changing one without the other would quietly produce rows that open at one level and look for a claim at another.

I name that number once, as tClaimLv, equal to Level - 1, and compare both the user's level and the claimed entries against it. The condition level + 1 >= Level is the same as level >= Level - 1 for integer levels, so its negation, level < tClaimLv, is exactly the case that yields state 0 today. With early returns the mutable tState disappears, and the method reads as three outcomes: not open, already claimed, claimable.

A rule level of 25 makes a good check. With a user at level 24 and a first entry whose valueIntArray holds 24, the present lines compute 24 + 1 >= 25, set tState to 1, then find 24 equal to 25 - 1 and return 2. In the new form tClaimLv is 24, 24 < 24 is false, the loop finds 24 and returns 2. If the array holds no 24, both forms return 1. With a user at level 23, the present test 24 >= 25 fails and gives 0, and 23 < 24 gives 0 as well.

The absence cases need the same care. A null Activity returns 0 today before the user data is even fetched, and I keep that order by putting the null test first in the combined condition, so the short circuit avoids the lookup. A null data, an empty entry list or a null first entry means there is no claim to find, so an open row is state 1, just as now. I leave those three guards in their present order because each one protects the next.

For SetBtnState I compute whether the reward can be taken and whether the button is visible at all, then apply both. The order of calls matters here: GetComponentInChildren in its plain form looks only at active objects, so the label must be fetched after SetActive(true), and it still is. When the button is to be hidden, the method returns straight after SetActive(false), leaving the collider and label untouched as the present else branch does.

That else branch also catches any state other than 0 and 1, not just 2. I define visibility as state 1 or state 0 rather than as not being 2, so an unexpected value such as 3 hides the button under both versions. State 0 still gives a visible button with a disabled collider and "text_1015", and state 1 still gives an enabled collider and "text_581".

The buy button at the end of InitFundFrame is a small case of the same habit: an if and else whose only difference is the argument to SetActive. Naming the condition tJoined and passing its negation says what is meant. With value1 at 1 the button is hidden, and with value1 at 0 or with no activity record it is shown, in both forms.

For the user data I add one small private method, GetSysUser, holding the lookup and cast. The alternative is to keep the DataSysUser in a field filled once at start-up, but that changes when the lookup happens and would hold on to an object that may be replaced during a session, for instance after a new login. I would have to check that, and there is no need to take the risk for a tidy-up. A method that asks every time keeps today's timing. The cast stays an as cast, so a wrong type still comes out as null.

I considered turning the states into an enum, but SetBtnState and HasGotRewardNewLevel exchange plain ints and the comment above the state handling already documents the three values, so the gain is slight against a change of signature. I also leave the literal 1010 where it stands, since it is the identity of the activity and not logic that branches. Method names stay as they are, because handlers such as JoinInFund are probably bound by name from the interface layout, where a rename would fail without a compile error.

Tests should pin the boundary of the row state: one level below the claim level, exactly on it, and above it, each with and without the claim level in the first entry, plus a null activity and an empty entry list. For the button, the useful checks are that states 0 and 1 leave it active with the right collider flag and text, that 2 hides it, and that moving a hidden button back to state 1 restores it fully. JoinInFund and SentFund change only in how they obtain the user, so opening the panel and pressing each kind of button once is enough there.

@@ -29,9 +29,14 @@
 	{
 	}
 	
+	DataSysUser GetSysUser()
+	{
+		return (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER)) as DataSysUser;
+	}
+	
 	void InitFundFrame()
 	{
-		DataSysUser tSysUser = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER)) as DataSysUser;
+		DataSysUser tSysUser = GetSysUser();
 		userconfigs.PBActivityConf tConf = tSysUser.GetActivityConf(1010);
 		if(tConf == null)
 		{
@@ -59,70 +64,51 @@
 				break;
 			}
 		}
-		if (tViewActivity != null && tViewActivity.value1 > 0)
-		{
-			BuyBtn.SetActive(false);
-		}
-		else
-		{
-			BuyBtn.SetActive(true);
-		}
+		bool tJoined = tViewActivity != null && tViewActivity.value1 > 0;
+		BuyBtn.SetActive(!tJoined);
 	}
 	
 	void SetBtnState(GameObject Btn, int State)
 	{
 		// 0 - can not get; 1 - can get; 2 - already get.
-		if (State == 0)
+		bool tCanGet = State == 1;
+		bool tVisible = tCanGet || State == 0;
+		Btn.SetActive(tVisible);
+		if (!tVisible)
 		{
-			Btn.SetActive(true);
-			Btn.GetComponent<BoxCollider>().enabled = false;
-			Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_1015");
+			return;
 		}
-		else if (State == 1)
-		{
-			Btn.SetActive(true);
-			Btn.GetComponent<BoxCollider>().enabled = true;
-			Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_581");
-		}
-		else
-		{
-			Btn.SetActive(false);
-		}
+		Btn.GetComponent<BoxCollider>().enabled = tCanGet;
+		Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(tCanGet ? "text_581" : "text_1015");
 	}
 	
 	int HasGotRewardNewLevel(int Level, view.PBViewUserActivity Activity)
 	{
-		int tState = 0;
+		// A row opens one level early, and a claim is recorded under that earlier level. For a
+		// rule level of 25, a user at level 24 gets state 1, or state 2 if the first entry's
+		// valueIntArray holds 24.
+		int tClaimLv = Level - 1;
 		// Without the user's activity record, every row stays at state 0.
-		if (Activity == null)
+		if (Activity == null || GetSysUser().ViewUser.level < tClaimLv)
 		{
-			return tState;
+			return 0;
 		}
-
-		DataSysUser tSysUser = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER)) as DataSysUser;
-		// A row opens one level early. For a rule level of 25, a user at level 24 gets state 1,
-		// and if the first entry's valueIntArray holds 24 the state becomes 2.
-		if (tSysUser.ViewUser.level + 1 >= Level)
+		if(Activity.data != null && Activity.data.entry.Count > 0 && Activity.data.entry[0] != null)
 		{
-			tState = 1;
-			if(Activity.data != null && Activity.data.entry.Count > 0 && Activity.data.entry[0] != null)
+			foreach(int i in Activity.data.entry[0].valueIntArray)
 			{
-				foreach(int i in Activity.data.entry[0].valueIntArray)
+				if (i == tClaimLv)
 				{
-					if (i == Level - 1)
-					{
-						tState = 2;
-						break;
-					}
+					return 2;
 				}
 			}
 		}
-		return tState;
+		return 1;
 	}
 	
 	void JoinInFund()
 	{
-		DataSysUser tSysUser = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER)) as DataSysUser;
+		DataSysUser tSysUser = GetSysUser();
 		
 		if(tSysUser.ViewUser.vip.vipLevel >= 3)
 		{
@@ -148,8 +134,7 @@
 	
 	void SentFund(int Lv)
 	{
-		DataSysUser tSysUser = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER)) as DataSysUser;
-		view.PBViewUserActivity tViewActivity = tSysUser.GetActivity(1010);
+		view.PBViewUserActivity tViewActivity = GetSysUser().GetActivity(1010);
 		// Without the activity record no request is sent, but the click sound still plays.
 		if(tViewActivity != null)
 		{
